The connection code repeats itself. The error for a server that cannot be reached is built by hand in three places. Closing a stale session and then initializing the new one is written out both for a new client and for a reconnect. The two socket handlers that notice a failed connect each do the same bookkeeping. These copies can drift apart, and then the same failure would look different depending on the path. Each rule should be stated once. Callers must notice nothing: same exceptions and message texts, same order of steps, same public methods.

Three pieces of knowledge about connecting are spread over several methods here. The first is what a failed connect looks like to a caller: a CsException keyed Failed_to_connect_to_server, with the detail appended behind a "#". NewClient, ReInitDesktopServerConnection and WaitUntilConnected each assemble that by hand, in the same three statements. Only the local variable names and the source of the detail differ.

The second is how a session begins once there is a socket. NewClient and ReInitDesktopServerConnection both close the stale session if a token is given, then assign this.ClientType from InitializeConnection. The order matters, because the stale session should go before the new one is set up. Nothing but habit keeps the two copies in that order today.

The third sits in the socket handlers. While connecting is true, both webSocket_Closed and webSocket_Error clear the flag, store a text in connectError and set openEvent. That is really one transition, from connecting to failed, and it has an ordering rule of its own: the error has to be stored before the event is set, otherwise a released waiter could find no error and carry on as if connected. Neither copy says so.

I give each of the three a small private method. CreateConnectException takes the detail and returns the exception, StartClientSession takes the client type and the stale token, and FailConnecting takes the error text. The last one is the natural home for a comment on why the store comes before the signal. Keeping them private matters because JavaBridgeCommandManager derives from this class and calls NewClient; it gains no new member to depend on or collide with.

I let CreateConnectException return the exception instead of throwing it. With a throw statement left at each site, the compiler still sees that the catch blocks and the end of WaitUntilConnected's error branch do not continue, and the stack trace still starts in the method that failed. A helper that threw by itself would put its own frame on top of every trace and hide the control flow from the reader.

I also consider pulling the whole try and catch around opening the socket into one method, since both entry points have one. They are not the same, though: the reconnect path calls WaitUntilConnected inside its try, while NewClient goes from OpenNewWebSocket straight to the catch. Merging them would need a flag or would change when a failure surfaces, so only the construction of the exception is shared.

That difference has a consequence I want to preserve. On a reconnect, WaitUntilConnected can throw its own connect exception, and the surrounding catch then builds a second one from the first one's Message. It is slightly clumsy, but whatever text it yields is what users get now, so I leave the nesting alone. Both layers simply go through the same method, and neither starts to keep an inner exception, since the present code keeps none.

Take a refused connection as an example. Suppose webSocket_Error arrives while connecting is true and the exception's message is "Connection refused". Today the handler clears connecting, stores "Connection refused" and sets the event; WaitUntilConnected then takes that text, clears connectError, and throws Failed_to_connect_to_server with "#Connection refused" appended. Afterwards the handler calls FailConnecting("Connection refused"), which performs the same three steps in the same order, and WaitUntilConnected throws the result of CreateConnectException("Connection refused"), which carries the same key and the same appended text. For the session step, a token "abc" gives CloseSession("abc") followed by InitializeConnection under both versions, and a null token goes directly to InitializeConnection under both.

There are a few edges to watch. webSocket_Closed has no message to pass on, so it keeps its comment about a failure without a message and hands over the same literal as before. Both handlers must still return right after recording the failure; in webSocket_Error, falling through would also send the exception to HandleChannelException. The one shift in evaluation is that e.Exception.Message is read just before connecting is cleared instead of just after, which makes no difference as long as the event carries an exception. In NewClient the remark about closing the old session only after the new socket is open stays at the call, because it explains the position of that call and not the step itself.

For tests, the existing connection tests already expect a CsException when ReInitDesktopServerConnection is given a wrong path, and that has to keep holding. What is worth pinning down beyond it is the key and the "#" detail for a failure seen through the error handler and for one seen through the close handler, since those now share a route. A reconnect with a stale token should also show the close going out before the new session is initialized, and a null token should lead to no close at all.

@@ -153,17 +153,12 @@
                 OpenNewWebSocket(webSocketURI);
             }
             catch (Exception e) {
-                var csException = new CsException("Failed_to_connect_to_server");
-                csException.AppendMessage("#" + e.Message);
-                throw csException;
+                throw CreateConnectException(e.Message);
             }
 
             // The old session is closed only after the new socket is open, so the close command
             // has a channel to go out on.
-            if (staleSessionToken != null) {
-                CloseSession(staleSessionToken);
-            }
-            this.ClientType = InitializeConnection(clientType);
+            StartClientSession(clientType, staleSessionToken);
 
             return ClientType.SERVICECLIENT.Equals(ClientType) ? webSocketURI : null;
         }
@@ -255,9 +250,7 @@
                     WaitUntilConnected();
                 }
                 catch (Exception e) {
-                    var csException = new CsException("Failed_to_connect_to_server");
-                    csException.AppendMessage("#" + e.Message);
-                    throw csException;
+                    throw CreateConnectException(e.Message);
                 }
             }
             else {
@@ -266,10 +259,27 @@
                 SessionToken = "";
             }
 
+            StartClientSession(type, staleSessionToken);
+        }
+
+        /// <summary>
+        /// Closes the stale session first, if there is one, and then initializes the new one.
+        /// </summary>
+        private void StartClientSession(ClientType type, string staleSessionToken) {
             if (staleSessionToken != null) {
                 CloseSession(staleSessionToken);
             }
             this.ClientType = InitializeConnection(type);
+        }
+
+        /// <summary>
+        /// Returns the exception instead of throwing it, so that the stack trace starts in the
+        /// method that failed.
+        /// </summary>
+        private static CsException CreateConnectException(string detail) {
+            var exception = new CsException("Failed_to_connect_to_server");
+            exception.AppendMessage("#" + detail);
+            return exception;
         }
 
         /// <summary>
@@ -346,9 +356,7 @@
                 openEvent.Reset();
                 string tmpConnectError = connectError;
                 connectError = null;
-                var exception = new CsException("Failed_to_connect_to_server");
-                exception.AppendMessage("#" + tmpConnectError);
-                throw exception;
+                throw CreateConnectException(tmpConnectError);
             }
         }
 
@@ -410,11 +418,9 @@
             if (connecting) {
                 // Web socket was closed during connecting. This implies that we're not able to connect to the
                 // webserver (check running, port/password wrong...).
-                connecting = false;
                 // An empty string marks a failure without a message, which WaitUntilConnected
                 // still reports.
-                connectError = "";
-                openEvent.Set();
+                FailConnecting("");
                 return;
             }
 
@@ -450,13 +456,21 @@
             if (connecting) {
                 // Web socket could not open. This implies that we're not able to connect to the
                 // webserver (check running, port/password wrong...).
-                connecting = false;
-                connectError = e.Exception.Message;
-                openEvent.Set();
+                FailConnecting(e.Exception.Message);
                 return;
             }
 
             HandleChannelException(e.Exception);
+        }
+
+        /// <summary>
+        /// Ends a connect attempt that failed. The error is stored before the event is set, so
+        /// that a released waiter always sees it.
+        /// </summary>
+        private void FailConnecting(string error) {
+            connecting = false;
+            connectError = error;
+            openEvent.Set();
         }
 
         // Thrown if local server failed to start (timeout, stopped, etc).
